The module table tests only ever read the modules once. In the running program the module data is read again and again, but nothing checks what the table shows after a second read. A module that has disappeared could keep a stale row, a new fire state could fail to show, or the sort order the user chose could be lost. I want a test case that reads, shows, reads different data and shows again, and then pins down which rows remain, their fire state and their order. The row-text checks should also stay short enough to read.

Today `ModuleTableShowsPresentModulesSortedByColumn` calls `MainWindow.ReadModules(1, map)` once, builds a window and checks the rows. After two clicks on column 0 it calls `ShowModuleTable` again and expects "6", "3", "1". That second call rebuilds the rows from the same data the first call used. So the test shows that the table can be redrawn in a new order. It does not show that the table follows new data.

That is a real gap for this window. The file's opening comment says the table is filled from what was read, and `ReadModules` is static and takes the line number and the register source. So the module data probably lives outside the window and is replaced whenever the program polls again. The risky part is the boundary between two reads. A module whose type drops to 0 must lose its row. A fire bit that comes up must turn the "Пожар" cell red. The sort direction set through `ModuleTable_ColumnClick` belongs to the window, so it should survive a read that the window did not start.

I add a separate fact rather than extending the existing one. The existing test already checks three columns and the sort. Adding a second read to it would make a failure hard to place. The new test sets up a first read of an ИПТ at 0, an МКВ4 at 2 and an ИПР at 5, using the same `SetByte(10000, …)` calls the first test uses, with nothing on fire. It clicks column 0 twice and shows the table, expecting "6", "3", "1". Then it reads a second map in which module 0 has no type byte, so its type is 0, and register 10376 holds 0x0020. It calls `ShowModuleTable` again without touching the columns.

The fire encoding needs care. The first test puts module 0 on fire with `Set(10376, 0x0001)`, which reads as bit 0 for module 0. So the register is probably a bit per module, and bit 5, 0x0020, should put the ИПР on fire. I state this as an assumption in a comment next to the map, so a later reader knows where the value comes from. I check only the "Тип" and "Пожар" columns. They have texts whose meaning the first test already fixes: "Да" in red, "-" in black for the МКВ4, and the type names in black. I leave "Вход 1" out, because the open-input text never appears in the present checks and I would be guessing it.

Here is what the example gives. With the first map the table is ИПТ, МКВ4, ИПР at rows 1, 3, 6. In descending order that is "6", "3", "1", and the ИПР fire cell is "Нет" in green. With the second map the expected result is "6", "3". The ИПР shows type "ИПР" and fire ("Да", Red). The МКВ4 shows ("МКВ4", Black) and ("-", Black). Each of the three failure modes gives a distinct mismatch. A stale module 0 row gives a third row "1". A lost sort direction gives "3", "6". Fire state from the old data gives "Нет" green.

One might worry that `ShowModuleTable` appends rather than clears. The existing test calls it twice and still expects exactly three rows, so the rebuild already starts from an empty table. This new test is about the data underneath, not duplicate items.

The row-text expression `window.moduleTable.Items.Cast<ListViewItem>().Select(r => r.Text)` now appears several times. So I pull it into a small static helper next to `Cell`, which returns the row texts in display order as an array. The existing test uses it for its first row check and for the descending check after the clicks. The expected values there stay exactly as they are, so no check is loosened. The new test uses it for the order before the second read. After the second read the test still needs the `ListViewItem` array to pass into `Cell`, so it keeps a `rows` array there.

Static state between tests matters here. `ReadModules` probably writes shared data. xUnit runs the facts of one class one after another, and every fact that shows the table reads its own map first. So the new test neither depends on nor disturbs `FailedModuleReadIsReported`, which reads nothing good before its timeout. The new test builds its window with `new MainWindow()` and no `_mb`, the same way the first test does. It never writes, so no register source is needed on the window.

The header comment describes how the data reaches the table. Its present wording implies a single read, so I add that a later `ReadModules` replaces the data and the next `ShowModuleTable` rebuilds from it, and I rewrap the remaining sentences of that paragraph. Nothing outside the test class changes. No production names are touched, and the menu test is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives MainWindow's module table and module context menu against a RegisterMap. ReadModules
- * loads the module data first, and then Show and ShowModuleTable build the rows. Menu commands
- * become register writes, which the map records. Cell finds a column by its header text, so the
- * checks do not depend on column order.
+ * loads the module data first, and then Show and ShowModuleTable build the rows. A later
+ * ReadModules replaces that data, and the next ShowModuleTable rebuilds the rows from it. Menu
+ * commands become register writes, which the map records. Cell finds a column by its header text,
+ * so the checks do not depend on column order.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
             return (row.SubItems[column].Text, row.SubItems[column].ForeColor);
         }
 
+        private static string[] RowTexts(MainWindow window)
+        {
+            // The text of each row in display order, which is the module index plus one.
+            return window.moduleTable.Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+        }
+
         [Fact]
         public void ModuleTableShowsPresentModulesSortedByColumn()
         {
@@ -41,7 +48,7 @@
                 var rows = window.moduleTable.Items.Cast<ListViewItem>().ToArray();
                 // Row text is the module index plus one (0, 2, 5 become 1, 3, 6). Module 1 has
                 // type 0 and gets no row.
-                Assert.Equal(new[] { "1", "3", "6" }, rows.Select(r => r.Text));
+                Assert.Equal(new[] { "1", "3", "6" }, RowTexts(window));
                 Assert.Equal(new[] { ("ИПТ", Color.Black), ("МКВ4", Color.Black), ("ИПР", Color.Black) },
                     rows.Select(r => Cell(window, r, "Тип")));
                 // The ИПР gets "Нет" in green, while the МКВ4 gets "-" because the fire column
@@ -56,7 +63,7 @@
                 window.ModuleTable_ColumnClick(null, new ColumnClickEventArgs(0));
                 window.ModuleTable_ColumnClick(null, new ColumnClickEventArgs(0));
                 window.ShowModuleTable();
-                Assert.Equal(new[] { "6", "3", "1" }, window.moduleTable.Items.Cast<ListViewItem>().Select(r => r.Text));
+                Assert.Equal(new[] { "6", "3", "1" }, RowTexts(window));
             }
         }
 
@@ -67,6 +74,38 @@
             map.Failures[10376] = new TimeoutException();
             // A timeout on this register makes the whole read report TIMEOUTERR.
             Assert.Equal(Error.TIMEOUTERR, MainWindow.ReadModules(1, map));
+        }
+
+        [Fact]
+        public void ModuleTableFollowsANewRead()
+        {
+            // First read: 0 ИПТ, 2 МКВ4, 5 ИПР, nothing on fire.
+            var first = new RegisterMap().SetByte(10000, 0, 2).SetByte(10000, 2, 9).SetByte(10000, 5, 1);
+            Assert.Equal(Error.NOERR, MainWindow.ReadModules(1, first));
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                window.ModuleTable_ColumnClick(null, new ColumnClickEventArgs(0));
+                window.ModuleTable_ColumnClick(null, new ColumnClickEventArgs(0));
+                window.ShowModuleTable();
+                Assert.Equal(new[] { "6", "3", "1" }, RowTexts(window));
+
+                // Second read: module 0 has type 0 now, and the ИПР is on fire. Register 10376
+                // holds one bit per module, so bit 5 (0x0020) belongs to module 5, as bit 0 does
+                // to module 0 in the test above.
+                var second = new RegisterMap().SetByte(10000, 2, 9).SetByte(10000, 5, 1).Set(10376, 0x0020);
+                Assert.Equal(Error.NOERR, MainWindow.ReadModules(1, second));
+                window.ShowModuleTable();
+
+                // No row is left over for module 0, and the descending order chosen before the
+                // read still holds.
+                var rows = window.moduleTable.Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(new[] { "6", "3" }, RowTexts(window));
+                Assert.Equal(new[] { ("ИПР", Color.Black), ("МКВ4", Color.Black) },
+                    rows.Select(r => Cell(window, r, "Тип")));
+                Assert.Equal(new[] { ("Да", Color.Red), ("-", Color.Black) },
+                    rows.Select(r => Cell(window, r, "Пожар")));
+            }
         }
 
         [Fact]
